The top arrows follow the input zone's backlit title only as they are shown, so a later zone change can leave their backlights stale. Give callers an UpdateBacklights method that re-syncs arrows currently on screen, without revealing or hiding either side.

The class comment gives the rule: an arrow's backlight is lit only when the current input zone is a MasterMenuRawTableInputZone with isCurrentBacklightTitle true. That rule is applied as an arrow is shown, and nothing applies it again when the zone or its title flag changes afterwards. The other influence is the exit handling, where OnLeftExit calls Hide on the right button, and that never looks at the zone. So the light can disagree with the zone while the arrows simply stay on screen.

Calling Show again is the obvious workaround, but it reveals both sides, so an arrow that was hidden on its own comes back. It is also the wrong tool for turning a light off. I prefer a separate public UpdateBacklights that reads the zone once and hands the same answer to both buttons through a small private helper. The master menu controller already exposes this component through topArrowsController, so zone code can probably reach it there. Nothing calls the method yet, and existing calls to Init and Hide keep their meaning.

The helper skips a button whose game object is inactive. Hiding the right side sets its object inactive, so activeSelf already says whether that arrow is on screen, and I need no extra flag. Take the left arrow visible and lit, the right one hidden, and a table zone whose title flag has just become false. Today the left arrow stays lit until something else darkens it. With the new method, isLit is false, the left button gets Hide and the right one is left alone. If the flag becomes true instead, the left button gets Show and the right one still stays hidden. A zone of any other type makes the cast give null, which counts as unlit.

A test should pin down those three cases, and also that neither button's active state changes. The method needs _owner, so it must run after Init. I still have to check that calling Show on an already lit UIBacklightButton, or Hide on a dark one, is harmless, since repeated calls with an unchanged zone will do exactly that.

@@ -4,6 +4,7 @@
  * ShowLeft and ShowRight do nothing, so per-side updates cannot bring the arrows back. A button's
  * backlight is lit only when the current input zone is a MasterMenuRawTableInputZone with
  * isCurrentBacklightTitle true, and leaving one arrow turns off the other's backlight.
+ * UpdateBacklights applies the zone rule again to visible arrows, without showing or hiding any.
  */
 using UnityEngine;
 
@@ -95,6 +96,28 @@
             _rightButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Matches the backlights of the visible arrows to the current input zone.
+        /// </summary>
+        public void UpdateBacklights()
+        {
+            MasterMenuRawTableInputZone zone = _owner.inputZoneManager.currentZone as MasterMenuRawTableInputZone;
+            bool isLit = zone != null && zone.isCurrentBacklightTitle;
+            UpdateBacklight(_leftButton, isLit);
+            UpdateBacklight(_rightButton, isLit);
+        }
+
+        private void UpdateBacklight(UIBacklightButton button, bool isLit)
+        {
+            if (!button.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (isLit) { button.Show(); }
+            else { button.Hide(); }
+        }
+
         private void OnLeftExit()
         {
             _rightButton.Hide();
